The timing-arc helpers in the Liberty generator cannot describe state-dependent timing. Every arc they write applies unconditionally, so a cell whose delay from one pin depends on the level of another pin can only be modelled by one worst-case arc. Liberty handles this with a `when` condition on the timing group. The helpers should be able to attach such a condition, both for single-value delays and for early/late delays. There should also be an easy way to build the condition from a set of pins and their required levels. Existing calls must produce exactly the output they do today.

The static `GenTimingArc` helpers are the only place in this generator that knows what a timing group looks like. The double-valued overload opens a `timing` group with an empty name. It writes `timing_sense` only when one is given, then `timing_type`, then the quoted `related_pin`, then `intrinsic_rise` and `intrinsic_fall`, skipping either delay when it is NaN, and finally closes the group. The `CyStaDelay` overload calls it once with the early values. If either early/late pair differs according to `CompareDoubles`, it calls it a second time with the late values.

Nothing in that sequence lets a caller restrict an arc to a state of the cell. In Liberty this restriction is the `when` attribute of the timing group: a quoted Boolean expression over the cell's pins. A typical case is an arc from I0 to O whose delay differs depending on whether I1 is high or low. With the current helpers the caller can only emit one unconditional arc for that path. The alternative is to bypass the helper and write the group by hand with `BeginGroup`, `AttrRaw` and `EndGroup`, which duplicates the NaN handling and the early/late splitting that the helpers already own.

I want a `when` condition to be an optional part of an arc, handled the same way `timingSense` is today. A null value leaves the attribute out, so existing behaviour is reproduced exactly. The cleanest way to keep every existing call working is to add a seven-parameter overload of each `GenTimingArc` that takes a trailing `string when`. The current six-parameter signatures stay and simply delegate with null.

I prefer this to an optional parameter with a default value. An optional parameter changes the signature, so already-compiled callers would break. The explicit overload is also in keeping with the way the file pairs its double and `CyStaDelay` variants.

Overload resolution stays unambiguous. The two six-parameter overloads differ only in the delay types, as they do today. The two new ones also differ only in delay types. A six-argument call can never bind to a seven-parameter method.

Inside the double overload the condition goes right after `related_pin` and before the intrinsic delays. That groups the attributes that say which arc this is ahead of the values that say how long it takes. It also means an arc written without a condition has its attributes in exactly the same order as before. The value is written with `AttrString`, so it comes out quoted, which the Liberty syntax requires for `when`.

I treat an empty string the same as null, using `string.IsNullOrEmpty`. `when : "";` is not a valid expression, and an empty condition is far more likely an accident of building the string than a deliberate choice. The `timingSense` check stays a plain null test, because that behaviour is not part of this task.

The `CyStaDelay` overload has to pass the same condition to both the early arc and, when one is written, the late arc. If only the early arc carried the condition, the late arc would silently apply in every state. That is worse than having no condition at all. The decision of whether to emit the second arc does not change: it still depends only on the early/late comparison of rise and fall.

Callers usually know pin names and the level each pin must have, not a ready-made Liberty expression. So I am adding a small static helper next to `MakeValidIdentifier` that takes pin/level pairs and ANDs them together. A pin required high appears as its name. A pin required low appears with a leading `!`. Terms are joined with " & ".

The helper uses a first-element flag, as `WriteMembers` does, rather than testing the builder length. That way an odd empty pin name cannot swallow the separator for the next term. For an empty sequence it returns null rather than an empty string, so its result can be passed straight into `GenTimingArc` and means "no condition". Pin names are written as given, and the doc comment points to `MakeValidIdentifier` for callers who need to sanitise names. Escaping quotes is outside this task: `AttrString` already documents that it does not escape.

A worked example: at library, cell and pin depth (level 3), calling the double overload with type "combinational", related pins "I0", rise 1.23456, fall NaN and sense "positive_unate". Today this gives an indented `timing () {`. Inside it come `timing_sense : positive_unate;`, `timing_type : combinational;`, `related_pin : "I0";` and `intrinsic_rise : 1.235;`, followed by the closing brace. The same call through the unchanged six-parameter signature still gives exactly that. Passing "!I1" as the new trailing argument adds one line, `when : "!I1";`, between `related_pin` and `intrinsic_rise`, and leaves everything else alone.

For the helper, the pairs (EN, true) and (CLR, false) give "EN & !CLR". A single (I1, false) gives "!I1", and no pairs give null.

For the `CyStaDelay` path, take a rise delay with early 1.0 and late 1.2, and a fall delay with early and late both 0.9, plus the condition "EN". The result is two timing groups, both carrying `when : "EN";`. The first has rise 1.000 and fall 0.900, the second has rise 1.200 and fall 0.900. Without a condition the output is the same two groups minus the `when` lines, just as it is today.

Besides the overloads and the helper, the file needs a `WHEN` keyword constant next to `RELATED_PIN`, so the attribute name is spelled in one place like the others. I will also extend the sample in the header comment with a second, state-dependent timing group, so the documented shape of the output shows where the condition sits.

No instance method changes, so nothing about indentation or the writer is affected. The interface does not need new members either, because the new helpers only use `BeginGroup`, `AttrRaw`, `AttrString`, `AttrDelay` and `EndGroup` through `ICyLibertyGenerator`, exactly as the existing helper does.

Tests should pin down several behaviours. The six-parameter overloads must produce byte-identical output to today. A null or empty condition must produce no `when` line. A non-empty condition must appear quoted, directly after `related_pin`. Both arcs of a split early/late pair must carry the condition. The helper must produce the negation and separator format shown above, and must return null for an empty input.

@@ -21,6 +21,11 @@
 					timing_type : combinational
 					related_pin : "I0, I1"
 				}
+				timing () {
+					timing_type : combinational
+					related_pin : "I0"
+					when : "!I1"
+				}
 			}
 		}
 	}
@@ -36,6 +41,7 @@
         public const string TIMING_TYPE = "timing_type";
         public const string TIMING_SENSE = "timing_sense";
         public const string RELATED_PIN = "related_pin";
+        public const string WHEN = "when";
         public const string MEMBERS = "members";
         public const string CLOCK = "clock";
         public const string INPUT = "input";
@@ -322,7 +328,49 @@
             return identifier.ToString();
         }
 
+        /// <summary>
+        /// Helper method
+        /// Builds a Liberty Boolean expression suitable for the when attribute of a timing arc. Each
+        /// pin is ANDed into the expression and negated with '!' when it must be low; e.g. EN high
+        /// and CLR low give "EN & !CLR". Pin names are written as given, so they must already be
+        /// valid identifiers (see MakeValidIdentifier).
+        /// </summary>
+        /// <param name="pinStates">pin names paired with the logic level the pin must have</param>
+        /// <returns>the condition, or null if no pins are given</returns>
+        public static string MakeWhenCondition(IEnumerable<KeyValuePair<string, bool>> pinStates)
+        {
+            StringBuilder condition = new StringBuilder();
+            bool first = true;
+            foreach (KeyValuePair<string, bool> pinState in pinStates)
+            {
+                if (first)
+                    first = false;
+                else
+                    condition.Append(" & ");
+
+                if (!pinState.Value)
+                    condition.Append('!');
+                condition.Append(pinState.Key);
+            }
+            // No pins means no condition at all; an empty string would give an invalid when : "".
+            return first ? null : condition.ToString();
+        }
+
+        /// <summary>
+        /// Writes a single timing arc that applies in every state of the cell.
+        /// </summary>
         public static void GenTimingArc(ICyLibertyGenerator lib, string type, string relatedPins, double intrinsicRise, double intrinsicFall, string timingSense)
+        {
+            GenTimingArc(lib, type, relatedPins, intrinsicRise, intrinsicFall, timingSense, null);
+        }
+
+        /// <summary>
+        /// Writes a single timing arc. A non-empty <paramref name="when"/> makes the arc state
+        /// dependent: it is written as a quoted when attribute right after related_pin, so the arc
+        /// only applies while that Boolean expression over the cell's pins holds. A null or empty
+        /// condition leaves the attribute out.
+        /// </summary>
+        public static void GenTimingArc(ICyLibertyGenerator lib, string type, string relatedPins, double intrinsicRise, double intrinsicFall, string timingSense, string when)
         {
             // The timing group has an empty name and is written as "timing () {".
             lib.BeginGroup(TIMING, string.Empty);
@@ -331,6 +379,8 @@
                 lib.AttrRaw(TIMING_SENSE, timingSense);
             lib.AttrRaw(TIMING_TYPE, type);
             lib.AttrString(RELATED_PIN, relatedPins);
+            if (!string.IsNullOrEmpty(when))
+                lib.AttrString(WHEN, when);
             // NaN is used as the "no value" marker, so either intrinsic delay can be left out of
             // the arc.
             if (!double.IsNaN(intrinsicRise))
@@ -346,11 +396,22 @@
         /// </summary>
         public static void GenTimingArc(ICyLibertyGenerator lib, string type, string relatedPins, CyStaDelay intrinsicRise, CyStaDelay intrinsicFall, string timingSense)
         {
-            GenTimingArc(lib, type, relatedPins, intrinsicRise.Early, intrinsicFall.Early, timingSense);
+            GenTimingArc(lib, type, relatedPins, intrinsicRise, intrinsicFall, timingSense, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a condition, but every arc written carries the given when
+        /// condition. When early and late differ, both arcs get the condition, so the late arc is
+        /// restricted to the same state as the early one. A null or empty condition writes no when
+        /// attribute.
+        /// </summary>
+        public static void GenTimingArc(ICyLibertyGenerator lib, string type, string relatedPins, CyStaDelay intrinsicRise, CyStaDelay intrinsicFall, string timingSense, string when)
+        {
+            GenTimingArc(lib, type, relatedPins, intrinsicRise.Early, intrinsicFall.Early, timingSense, when);
             if (NorleNo.Common.Base.CyBasic.CompareDoubles(intrinsicRise.Early, intrinsicRise.Late) != 0 ||
                 NorleNo.Common.Base.CyBasic.CompareDoubles(intrinsicFall.Early, intrinsicFall.Late) != 0)
             {
-                GenTimingArc(lib, type, relatedPins, intrinsicRise.Late, intrinsicFall.Late, timingSense);
+                GenTimingArc(lib, type, relatedPins, intrinsicRise.Late, intrinsicFall.Late, timingSense, when);
             }
         }
     }
